Two of the effect facts each cover several unrelated behaviours in one long run. The lifecycle fact checks the line, background, selector and circle, then the boost flash, then the explosion. The round-change fact also checks background scaling. One early failure hides everything after it. Some checks can also pass without proving anything: a missing shroom, or a second overheat that never explodes, still satisfies the later "is gone" asserts. I want each behaviour in its own fact from a fresh scene, and a clear failure whenever an expected explosion effect never appears.

The first effect fact builds one scene and walks it through everything. It creates three kars with one life to spare, places a line, plays for 200 frames and checks the line's render queue and the background. It then reads the selector offset, places a winner circle, holds boost for the flash, overheats, and follows shock, shroom, stem and scar until the scar is gone. Every stage uses the scene state the earlier stages left. If the background position assert fails, xUnit stops there and nobody learns whether the boost flash or the explosion still works.

The second fact has the same shape, and its name says so: it ends in "AndTheBackgroundScalesAndHides". It checks that the background is hidden before Play and that it rescales when the width changes between 3600 and 1440. Only after that does it go on to the round change and the Victory clearing. A regression in the width-to-scale mapping hides the round-change checks, even though the two share nothing but the scene.

There is a second weakness, and it is sharper. The removal checks are written as comparisons with null, which is correct for destroyed Unity objects. But Find returns a plain null when nothing was spawned, and Overheat just passes on whatever Find gives after at most 400 frames. In the round-change fact, `shroom` is never shown to exist. If the game spawns a scar but no shroom, `scar == null && shroom == null` one frame after the round change still passes for the shroom half. The second overheat is worse. Its result is thrown away, and the Victory check `Find<ScarScript>() == null` passes just as well when no explosion happened at all. Those asserts claim the effects are cleared, but they cannot tell that apart from the effects never being spawned.

In the lifecycle fact the same gap shows up differently. If Overheat returns null, the parent check a few lines later dereferences `shroom.transform` and `scar.transform`. The fact then dies with a NullReferenceException partway through a sixty-line method. That does not say which effect was missing.

So the plan is to split by behaviour and to assert existence before any check that relies on it. The lifecycle fact becomes three facts. The first covers the line's render queue, the background's visibility and position, the selector turning and scrolling, and the circle starting to grow. The second covers the boost flash lighting towards the camera and going out, with the boostFlash object itself keeping the identity rotation. The third covers the explosion lifecycle: shock, shroom, stem and scar, the round staying the same, the menu staying at Playing, and the circle reaching 10000. The second fact splits into background scaling on its own, and round-change and Victory clearing together.

The three kars with a spare life are set up in the same three lines in every fact that comes out of the first one. I put them in one small static helper that returns the KarScene. Its comment carries the explanation the inline comment gave before: the explosion fact's roundNum and Playing asserts rely on the spare life. The other two facts use the same scene so they start from the same conditions as before. I considered also putting Play and the 200 warm-up frames in the helper. But the first fact must place the line before Play, so the helper stops short of Play.

Each fact plays and runs 200 frames on its own before its first check, which matches the old timing for the first stage. The boost flash fact now starts holding at frame 200 instead of 203. The three frames in between were only there to let the selector scroll and the circle start growing, so this is fine. The explosion fact places its circle at K1's position at frame 200, where the old fact placed it. It then overheats straight away, without the earlier 20-frame boost and 40-frame cool-down. The scar is still followed until it is destroyed, with the same 1000-frame cap, before the 10000 scale is checked. Whether the circle reaches 10000 within the scar's lifetime still has to be confirmed when the fact runs. The circle has already reached it at that point in the single fact, and the scar's fade does not depend on when boost started.

Overheating from cold rather than from a partly heated kar could take longer. The 400-frame cap in Overheat stays as it is, because raising it would loosen the helper that the round-change fact also uses. The new existence assert covers this case: if the cap is ever too short, the explosion fact fails with a message saying no scar appeared. It no longer throws a null dereference. That is exactly the clearer failure the split is for.

For the existence checks I use `Assert.True(x != null, message)` rather than Assert.NotNull. The file compares Unity objects through their overloaded equality everywhere else, and staying with that keeps the meaning the same for destroyed and never-created objects alike. In the explosion fact, the scar, shock, shroom and stem are each asserted after the Find calls and before the parent check. In the round-change fact, the scar and shroom are asserted right after the overheat. The second overheat's result is asserted non-null instead of being dropped, so the Victory clearing check now proves removal.

Here is one example. Suppose the game stops spawning shrooms. Today the round-change fact gets `shroom` as plain null. On the frame after the round number changes, `shroom == null` is true and the fact passes. With the new lines it fails at the overheat with "no shroom spawned by the overheat". Now suppose the second overheat never explodes within 400 frames. Today the fact then plays until Victory, and `Find<ScarScript>() == null` is trivially true. With the new lines it fails at that overheat.

A second example is the width mapping. If changing Screen.width from 3600 to 1440 stopped updating `_XScale`, the current fact would fail at the (0.8, 1) assert and never reach the round change. After the split, only the background scaling fact fails. The round-change fact still reports on the scar, shroom, circle and background visibility on its own.

The background scaling fact keeps `roundsChoice = 1` even though it never reaches a round end. That keeps its scene exactly as the combined fact built it before the first Play, so the scaling values are read under the same conditions. The round-change fact sets it again, as before. It also keeps the shared `frames` counter across its two loops, so the 1000 and 2000 caps mean what they meant. It still checks `back.enabled` true after the round change and false at Victory, so "hides" stays in its name.

No assert is dropped or loosened. Every value the old facts compared, including 1991, (1, 0.5), (0.8, 1), the 0.999 facing threshold, the intensity bounds and 10000, is still compared in one of the new facts. The older kar facts already test one behaviour each from a fresh scene, and they stay as they are.

@@ -34,14 +34,21 @@
 		return Find<ScarScript>();
 	}
 
-	[Fact]
-	public void EffectsRunTheirLifecycleWhereTheGameSpawnsThem()
+	// Three kars with one life to spare, so an overheat does not end the round. The explosion
+	// fact's roundNum and Playing asserts rely on this; the other effect facts use the same scene
+	// so they start from the same conditions.
+	static KarScene SpareLifeScene()
 	{
 		var scene = Game.Choose(1, PlayerKey.K1, PlayerKey.B1, PlayerKey.B2);
-		// One life to spare means the overheat does not end the round. The roundNum and Playing
-		// asserts below rely on this.
 		CamScript.victory = 1;
 		scene.cam.lifeChoice = 1;
+		return scene;
+	}
+
+	[Fact]
+	public void LineBackgroundSelectorAndCircleStartWhereTheGameSpawnsThem()
+	{
+		var scene = SpareLifeScene();
 		var line = Place<LineInitialiserScript>(Vector3.zero);
 		scene.Play();
 		scene.Frames(200);
@@ -56,7 +63,15 @@
 		scene.Frames(3);
 		Assert.True(Faces(kar.selectorInst) && kar.selectorInst.renderer.material.GetFloat("_UVOffset") > offset);
 		Assert.InRange(circle.transform.localScale.x, 1, 9999);
-
+	}
+
+	[Fact]
+	public void BoostFlashTurnsToTheCameraAndGoesOutAfterTheBoost()
+	{
+		var scene = SpareLifeScene();
+		scene.Play();
+		scene.Frames(200);
+		var kar = CamScript.kars[0];
 		scene.Hold(20, KeyCode.RightShift);
 		scene.Frame();
 		var flash = kar.boostFlashInst;
@@ -67,11 +82,27 @@
 		scene.Frames(40);
 		Assert.False(flash.renderer.enabled);
 		Assert.Equal(0, flash.intensity);
-
+	}
+
+	[Fact]
+	public void EffectsRunTheirLifecycleWhereTheGameSpawnsThem()
+	{
+		// The spare life keeps the round going after the overheat. The roundNum and Playing
+		// asserts below rely on this.
+		var scene = SpareLifeScene();
+		scene.Play();
+		scene.Frames(200);
+		var circle = Place<WinnerCircleScript>(CamScript.kars[0].transform.position);
 		var scar = Overheat(scene);
 		var shock = Find<ShockScript>();
 		var shroom = Find<ShroomScript>();
 		var stem = Find<StemScript>();
+		// Every effect must exist before its lifecycle is followed; a missing one fails here
+		// rather than as a null dereference further down.
+		Assert.True(scar != null, "no scar after holding boost");
+		Assert.True(shock != null, "no shock spawned by the overheat");
+		Assert.True(shroom != null, "no shroom spawned by the overheat");
+		Assert.True(stem != null, "no stem spawned by the overheat");
 		// Shroom and stem are children of the scar, so they move with it.
 		Assert.True(shroom.transform.parent == scar.transform && stem.transform.parent == scar.transform);
 		float y = shroom.transform.position.y, size = shock.transform.localScale.x;
@@ -94,7 +125,7 @@
 	}
 
 	[Fact]
-	public void EffectsGoAtANewRoundAndWhenPlayEndsAndTheBackgroundScalesAndHides()
+	public void BackgroundStaysHiddenUntilPlayAndScalesWithTheScreenWidth()
 	{
 		var scene = Game.Choose(0, PlayerKey.K1, PlayerKey.B1);
 		scene.cam.roundsChoice = 1;
@@ -111,11 +142,24 @@
 		scene.Frame();
 		Assert.Equal((1f, 0.5f), (wideX, wideY));
 		Assert.Equal((0.8f, 1f), (back.material.GetFloat("_XScale"), back.material.GetFloat("_YScale")));
-
+	}
+
+	[Fact]
+	public void EffectsGoAtANewRoundAndWhenPlayEndsAndTheBackgroundHides()
+	{
+		var scene = Game.Choose(0, PlayerKey.K1, PlayerKey.B1);
+		scene.cam.roundsChoice = 1;
+		var back = scene.cam.bDropInstance.renderer;
+		scene.Play();
+		scene.Frames(200);
 		var circle = Place<WinnerCircleScript>(Vector3.zero);
 
 		var scar = Overheat(scene);
 		var shroom = Find<ShroomScript>();
+		// Both must exist, so the null checks after the round change prove removal and not a
+		// missing spawn.
+		Assert.True(scar != null, "no scar after holding boost");
+		Assert.True(shroom != null, "no shroom spawned by the overheat");
 		int round = CamScript.roundNum, frames = 0;
 		while (CamScript.roundNum == round && frames++ < 1000) scene.Frame();
 		// On the frame the round number changes, the scar and circle still exist. They are gone
@@ -126,7 +170,9 @@
 		Assert.True(scar == null && shroom == null && circle == null && back.enabled);
 
 		circle = Place<WinnerCircleScript>(Vector3.zero);
-		Overheat(scene);
+		// The second explosion must happen, or the Victory check below would pass with nothing
+		// to clear.
+		Assert.True(Overheat(scene) != null, "no scar after holding boost in the second round");
 		while (CamScript.mainMenu == MenuState.Playing && frames++ < 2000) scene.Frame();
 		Assert.Equal(MenuState.Victory, CamScript.mainMenu);
 		scene.Frame();
